When a sample wider than one byte comes in over FTDM, it occupies several neighbouring input slots. These share the serial input, channel and byte reversal, and differ only in byte position. The register view model offers nothing for this: every field of every slot has to be chosen separately, which is slow and easy to get wrong.

For inputs 37 to 43, let a caller continue a sample from one input to the next in a single step, taking the next byte position the target slot offers. If there is none, nothing may change and the caller must be told. Slot enable stays as the user set it.

The header of this part of the class describes it well: each property is a backing field with a get/set pair, the setter stores and notifies only when the value differs, the properties share no state, and each setter touches only its own field. That is a good base for data binding, but it means the view model knows nothing about how two neighbouring inputs relate. IN37 and IN38 are two separate blocks of text values as far as this code is concerned.

In use they are often not separate. The fields are SLOT_ENABLE_IN, REVERSE_IN_BYTE, SERIAL_IN_SEL, CHANNEL_IN_POS and BYTE_IN_POS, so one input describes one byte of one channel on one serial input. A sample wider than a byte therefore needs several inputs that agree on the serial input, the channel and probably the reversal, and that step through the byte positions. Today a caller has to spell that out field by field for every slot, and a single slip sends a byte from the wrong channel into the sample.

What I want is one step per pair of neighbours: take what the lower input is set to, give the higher input the same serial input, channel and reversal, and move the byte position on by one. The natural home for that is between the two blocks concerned, because the step belongs to neither block alone. FTDM_ContinueIN37InIN38 sits right before the IN38 block starts, and the others follow the same placement up to FTDM_ContinueIN42InIN43.

The interesting part is what "the next byte position" means. The value is text, and I do not want to parse it. I cannot assume that it is a bare number; it may well be a descriptive label. What the view model does have is a list of options beside each string, so the next position is the entry after the current one in that list. This relies on the list being in byte order, which is probably so for a selection list of positions but still has to be checked where the lists are filled.

There are two lists I could consult, the lower input's or the higher input's. I use the higher one. The result is going to be assigned to the higher input, so it has to be an entry that input really offers. If both lists have the same content, as they probably do, the choice makes no difference; if they ever diverge, looking in the target list is the version that cannot produce a position the target lacks.

FTDM_NextBytePosition holds that lookup. It treats a null list as having no match, otherwise it asks IndexOf for the current text, and it returns the following entry only when the index is at least zero and index + 1 is still below Count. Everything else gives null: text that is not in the list, a null current value in a list without null entries, and the last entry. One helper keeps the bound in one place instead of repeating it in six methods.

Take a concrete case. The IN38 byte list holds "0", "1", "2", "3", and IN37 is set to serial input "2", channel "5", reversal "0" and byte position "1". At present nothing relates the two inputs, so IN38 keeps whatever it had until a caller assigns its four fields one at a time. With the new step, IndexOf gives 1, entry 2 exists, and IN38 ends up with "2", "5", "0" and byte position "2". The method returns true.

Now let IN37 stand at "3" with the same list. IndexOf gives 3, and 3 + 1 is not below 4, so the helper returns null and the method returns false before it assigns anything. I considered wrapping round to "0" and moving to the next channel, but that would be a guess about where the user wants the following sample to come from. Stopping is the honest answer: the positions on offer are used up, and the caller decides what comes next.

The order inside each method matters for that reason. The byte position is worked out first, and only once it is known to exist are the four properties assigned. Copying the serial input and channel first and discovering afterwards that there is no next byte would leave the target half changed, and listeners would already have heard about it. With the check in front, a refusal is silent and complete.

I assign through the public properties and not through the backing fields. The header says the setter notifies with the property's own name only on a real difference, so each field that actually changes is announced and unchanged ones stay quiet. The register configuration code elsewhere casts a sender to this view model, so it probably reacts to these notifications. Going through the setters should make the step look to it like the same selections made by hand, with at most four notifications and no new property names to handle.

SLOT_ENABLE_IN is deliberately not part of the step. Whether a slot is active is a separate decision from what it would carry, and someone may want to prepare a row of slots before switching them on. The summary on the first method says so, because a caller could reasonably expect the opposite. Values that are null on the lower input are copied as they are; I see no better value to invent for them.

I stop at IN43 on purpose. The header gives the range of this part as 37 to 44, but a step into IN44 probably belongs with the rest of the chain above it, which can follow the same shape in a later piece of work. The header text names IN37 up to IN43, so nobody reads the range as covering more than it does. Wiring a button or menu entry to these methods is likewise a separate matter for the view.

Two comments need care. The header says a string and its list are never checked against each other here, which is still right for the setters but too broad once a method looks a string up in a list, so I narrow it to the setters. The IN41 summary says changes there never reach the IN40 or IN42 properties. That reads wrongly beside a method that carries IN41 on to IN42 when asked, so it should speak of setting a property instead.

A test should pin down the successful step with its four values and the true result, and check that SLOT_ENABLE_IN on the target is untouched. It should cover the refusals: last entry, text missing from the list, and a null list, each returning false with no notification raised. Chaining two steps from byte position "0" should give "1" and then "2", and running the same step twice should raise nothing the second time. Since the methods differ only in their numbers, it is worth running the basic case for every pair, because a mistyped number is the most likely mistake here.

@@ -5,7 +5,9 @@
  * stores the new value and calls OnPropertyChanged with the property's own name, but only when the
  * value differs from the one already stored. The properties share no state and need no order of
  * calls, and each setter touches only its own field. A string property and the _List property
- * beside it are never checked against each other here.
+ * beside it are never checked against each other by the setters. Between the blocks of two
+ * neighbouring inputs, from IN37 up to IN43, sits a method that continues a sample from the lower
+ * input to the higher one, using the next byte position in the higher input's list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -206,6 +208,31 @@
         }
 
         /// <summary>
+        /// Returns the entry after current in items, or null when current is missing or is the last.
+        /// </summary>
+        private static string FTDM_NextBytePosition(List<string> items, string current)
+        {
+            int index = items == null ? -1 : items.IndexOf(current);
+            return index >= 0 && index + 1 < items.Count ? items[index + 1] : null;
+        }
+
+        /// <summary>
+        /// Continues the sample on IN37 in IN38: same serial input, channel and byte reversal, and
+        /// the next entry of the IN38 BYTE_IN_POS list. Returns false and changes nothing when that
+        /// list has no next entry. SLOT_ENABLE_IN is left as it is.
+        /// </summary>
+        public bool FTDM_ContinueIN37InIN38()
+        {
+            string nextByte = FTDM_NextBytePosition(FTDM_IN38_reg_BYTE_IN_POS_List, FTDM_IN37_reg_BYTE_IN_POS);
+            if (nextByte == null) { return false; }
+            FTDM_IN38_reg_SERIAL_IN_SEL = FTDM_IN37_reg_SERIAL_IN_SEL;
+            FTDM_IN38_reg_CHANNEL_IN_POS = FTDM_IN37_reg_CHANNEL_IN_POS;
+            FTDM_IN38_reg_REVERSE_IN_BYTE = FTDM_IN37_reg_REVERSE_IN_BYTE;
+            FTDM_IN38_reg_BYTE_IN_POS = nextByte;
+            return true;
+        }
+
+        /// <summary>
         /// Start of the IN38 block, which repeats the IN37 field set, each as a string plus a list.
         /// The IN38 properties use their own backing fields, so setting one never changes or
         /// notifies an IN37 property.
@@ -400,6 +427,20 @@
         }
 
         /// <summary>
+        /// Continues the sample on IN38 in IN39, by the same rules as FTDM_ContinueIN37InIN38.
+        /// </summary>
+        public bool FTDM_ContinueIN38InIN39()
+        {
+            string nextByte = FTDM_NextBytePosition(FTDM_IN39_reg_BYTE_IN_POS_List, FTDM_IN38_reg_BYTE_IN_POS);
+            if (nextByte == null) { return false; }
+            FTDM_IN39_reg_SERIAL_IN_SEL = FTDM_IN38_reg_SERIAL_IN_SEL;
+            FTDM_IN39_reg_CHANNEL_IN_POS = FTDM_IN38_reg_CHANNEL_IN_POS;
+            FTDM_IN39_reg_REVERSE_IN_BYTE = FTDM_IN38_reg_REVERSE_IN_BYTE;
+            FTDM_IN39_reg_BYTE_IN_POS = nextByte;
+            return true;
+        }
+
+        /// <summary>
         /// Start of the IN39 block, the same five fields again with their own backing storage. Each
         /// setter raises exactly one notification per real change and names only its own property.
         /// </summary>
@@ -592,6 +633,20 @@
         }
 
         /// <summary>
+        /// Continues the sample on IN39 in IN40, by the same rules as FTDM_ContinueIN37InIN38.
+        /// </summary>
+        public bool FTDM_ContinueIN39InIN40()
+        {
+            string nextByte = FTDM_NextBytePosition(FTDM_IN40_reg_BYTE_IN_POS_List, FTDM_IN39_reg_BYTE_IN_POS);
+            if (nextByte == null) { return false; }
+            FTDM_IN40_reg_SERIAL_IN_SEL = FTDM_IN39_reg_SERIAL_IN_SEL;
+            FTDM_IN40_reg_CHANNEL_IN_POS = FTDM_IN39_reg_CHANNEL_IN_POS;
+            FTDM_IN40_reg_REVERSE_IN_BYTE = FTDM_IN39_reg_REVERSE_IN_BYTE;
+            FTDM_IN40_reg_BYTE_IN_POS = nextByte;
+            return true;
+        }
+
+        /// <summary>
         /// Start of the IN40 block, with the same field set and the same store-then-notify setters.
         /// None of these properties read or write another block's fields.
         /// </summary>
@@ -780,8 +835,22 @@
         }
 
         /// <summary>
-        /// Start of the IN41 block, the same field set with separate backing fields. Changes here
-        /// never reach the IN40 or IN42 properties.
+        /// Continues the sample on IN40 in IN41, by the same rules as FTDM_ContinueIN37InIN38.
+        /// </summary>
+        public bool FTDM_ContinueIN40InIN41()
+        {
+            string nextByte = FTDM_NextBytePosition(FTDM_IN41_reg_BYTE_IN_POS_List, FTDM_IN40_reg_BYTE_IN_POS);
+            if (nextByte == null) { return false; }
+            FTDM_IN41_reg_SERIAL_IN_SEL = FTDM_IN40_reg_SERIAL_IN_SEL;
+            FTDM_IN41_reg_CHANNEL_IN_POS = FTDM_IN40_reg_CHANNEL_IN_POS;
+            FTDM_IN41_reg_REVERSE_IN_BYTE = FTDM_IN40_reg_REVERSE_IN_BYTE;
+            FTDM_IN41_reg_BYTE_IN_POS = nextByte;
+            return true;
+        }
+
+        /// <summary>
+        /// Start of the IN41 block, the same field set with separate backing fields. Setting a
+        /// property here never changes the IN40 or IN42 properties.
         /// </summary>
         private string _FTDM_IN41_reg_SLOT_ENABLE_IN;
 
@@ -966,6 +1035,20 @@
         }
 
         /// <summary>
+        /// Continues the sample on IN41 in IN42, by the same rules as FTDM_ContinueIN37InIN38.
+        /// </summary>
+        public bool FTDM_ContinueIN41InIN42()
+        {
+            string nextByte = FTDM_NextBytePosition(FTDM_IN42_reg_BYTE_IN_POS_List, FTDM_IN41_reg_BYTE_IN_POS);
+            if (nextByte == null) { return false; }
+            FTDM_IN42_reg_SERIAL_IN_SEL = FTDM_IN41_reg_SERIAL_IN_SEL;
+            FTDM_IN42_reg_CHANNEL_IN_POS = FTDM_IN41_reg_CHANNEL_IN_POS;
+            FTDM_IN42_reg_REVERSE_IN_BYTE = FTDM_IN41_reg_REVERSE_IN_BYTE;
+            FTDM_IN42_reg_BYTE_IN_POS = nextByte;
+            return true;
+        }
+
+        /// <summary>
         /// Start of the IN42 block, following the same pattern with its own backing fields.
         /// </summary>
         private string _FTDM_IN42_reg_SLOT_ENABLE_IN;
@@ -1150,6 +1233,20 @@
         }
 
         /// <summary>
+        /// Continues the sample on IN42 in IN43, by the same rules as FTDM_ContinueIN37InIN38.
+        /// </summary>
+        public bool FTDM_ContinueIN42InIN43()
+        {
+            string nextByte = FTDM_NextBytePosition(FTDM_IN43_reg_BYTE_IN_POS_List, FTDM_IN42_reg_BYTE_IN_POS);
+            if (nextByte == null) { return false; }
+            FTDM_IN43_reg_SERIAL_IN_SEL = FTDM_IN42_reg_SERIAL_IN_SEL;
+            FTDM_IN43_reg_CHANNEL_IN_POS = FTDM_IN42_reg_CHANNEL_IN_POS;
+            FTDM_IN43_reg_REVERSE_IN_BYTE = FTDM_IN42_reg_REVERSE_IN_BYTE;
+            FTDM_IN43_reg_BYTE_IN_POS = nextByte;
+            return true;
+        }
+
+        /// <summary>
         /// Start of the IN43 block, the same five-field layout with independent storage.
         /// </summary>
         private string _FTDM_IN43_reg_SLOT_ENABLE_IN;
